In the HUD layout editor, holding Shift while moving a box lines up only its left or right and top or bottom edges with the grid. The box's own middle is never considered, so unless its size happens to suit the grid, a panel cannot be snapped to the exact centre of the screen, and nothing shows when it is centred. Moving a box with Shift held should let its middle settle on the screen's centre lines, across and down independently. While a box is being moved, with or without Shift, the editor should show where its middle is and make it plain when it is centred.

The snapping of a moved box comes down to `SnapEdges`. It takes the near edge and the far edge, runs each through `SnapLine`, and returns whichever result moves the box less. The middle of the box is no candidate at all. The grid is laid out from the centre line, so an edge can land on that line, but a box is centred only when half its size happens to be a whole number of grid steps.

Take a screen 2560 wide where the grid step is 60, so the centre line is at 1280. A box 660 wide is centred with its left edge at 950. If I drag it to 952, the near edge snaps to 980 and the far edge, at 1612, snaps to 1640, which also puts the left edge at 980. At 948 both edges give 920. The snapped box therefore jumps from 920 to 980 and never stops at 950, although the pointer is two pixels from it.

The natural remedy is to give the middle its own chance inside `SnapEdges`. Both `DragChat` and `DragPanel` probably reach their move snapping through this function, once per axis, so a change here should serve the chat box and the panels alike, and treat across and down independently. Corner resizing is a different matter: there one corner holds still and the grabbed point follows a line, so pulling the middle towards the centre would fight the gesture. I leave that alone.

The question is how strongly the centre should pull. Simply adding it as a third candidate and taking the nearest is tempting, but it behaves unevenly. A box 610 wide is centred at 975, while its edges offer 970 and 980. With nearest-wins the centre would catch only within two and a half pixels on either side, which is hard to hit and easy to lose. So I let the centre go first within a fixed distance and fall back to the edges beyond it.

A quarter of the grid step is the right distance, not just a pleasant number. The lines are symmetric about the centre, so the closest edge positions lie equally far on both sides of the centred one, at most half a step away. In the widest case, the 660 box, nearest-wins would switch over exactly halfway, which is a quarter step. Using that everywhere gives every box the same catch range, 15 pixels in this example. The price is that edge positions closer to the centre than that are no longer offered under Shift; they are nearly centred anyway, and a drag without Shift still reaches them.

Under the new rule the 660 box at 952 is 2 away from 950 and snaps there. At 970 it is 20 away, more than 15, so the edges decide and the answer is 980, as it is today. The 610 box at 978 goes to 980 at present and goes to 975 instead. A box 600 wide is centred at 980, which already is a grid position, so dragging it to 985 gives 980 either way.

Odd sizes need care. A box 601 wide would be centred at 979.5, and if both of its edges are rounded separately later on, as the chat box probably is, the two halves could round towards each other and cost a pixel of width. I round the centred position itself, so a whole-pixel box stays on whole pixels. Its middle may then sit half a pixel off the line, and for that reason the check for being centred accepts a difference of up to one pixel.

Snapping alone would leave the user guessing whether the box stopped at the centre or at an edge beside it. The midlines are drawn at a constant 0.28 strength whatever the box does. I make a midline thicker and stronger when the box being moved is centred on it, and put a small cross at that box's middle whose arms turn green one by one. Both read the rectangle as it is laid out, not the snapping decision, so they also work without Shift. If a screen limit pushes the box away from the centre after snapping, they stay unlit, which is the honest answer.

The centre line itself is computed in `SnapLine` and once more in `DrawLayoutGrid`, with the same rounding. Since the snapping and the centred check need it too, I keep it in one helper, so that the drawn line and the snapped line cannot drift apart. The lit state applies only while something is held by its middle; otherwise the midlines keep their present width and strength.

A test should pin down `SnapEdges` at 2560 across: 660 wide at 952 gives 950, at 965 still 950, and at 970 gives 980. It should also cover an odd width, where the result must be a whole number and count as centred, and the vertical axis, to show that it uses the screen height. The drawing still has to be checked by eye, in particular that the lit line shows through the pale wash of the frame lying over it.

@@ -13,8 +13,9 @@
 
 namespace V2T
 {
-    // Moving things around: drags that snap to the grid and the centre lines, a scale that
-    // grows from whichever corner holds still, and a Done button at the bottom.
+    // Moving things around: drags that snap by an edge to the grid or by the middle to the
+    // centre lines, a scale that grows from whichever corner holds still, and a Done button
+    // at the bottom.
     internal static partial class BrowserUi
     {
         // Chat box: a free rectangle. It is dragged from its middle, or resized from any of its
@@ -121,15 +122,30 @@
         private static float GridStep => Math.Max(24f, Mathf.Round(Screen.height / 24f));
         private static float SnapLine(float v, bool x)
         {
-            float half = Mathf.Round((x ? Screen.width : Screen.height) / 2f);
+            float half = MidLine(x);
             float g = GridStep;
             return half + Mathf.Round((v - half) / g) * g;
         }
 
+        // The screen's centre line, across or down, on a whole pixel.
+        private static float MidLine(bool x)
+        {
+            return Mathf.Round((x ? Screen.width : Screen.height) / 2f);
+        }
+
+        // Whether a box sits centred on that line; a pixel of slack covers odd sizes.
+        private static bool OnMidLine(Rect r, bool x)
+        {
+            return Math.Abs((x ? r.center.x : r.center.y) - MidLine(x)) <= 1f;
+        }
+
         // An edge or a point snaps wherever it is cheaper; for a lump of size that means the
-        // near edge or the far one, whichever is closer to a line.
+        // near edge or the far one, whichever is closer to a line. Its middle goes first: within
+        // a quarter step of the centre line the lump is centred, on whole pixels.
         private static float SnapEdges(float lo, float size, bool x)
         {
+            float centred = Mathf.Round(MidLine(x) - size / 2f);
+            if (Math.Abs(centred - lo) <= GridStep / 4f) return centred;
             float a = SnapLine(lo, x), b = SnapLine(lo + size, x) - size;
             return Math.Abs(a - lo) <= Math.Abs(b - lo) ? a : b;
         }
@@ -203,7 +219,17 @@
             _lLabelRects.Clear();
             _lTextHit = Rect.zero;
             _fauxHit = Rect.zero;
-            if (e.type == EventType.Repaint) DrawLayoutGrid(ShiftHeld());
+            if (e.type == EventType.Repaint)
+            {
+                // The centre lines light up under a box that is being moved and sits centred.
+                bool litX = false, litY = false;
+                if (_lDrag != LayoutItem.None && _lCorner == 0)
+                {
+                    foreach (var it in items)
+                        if (it.Item1 == _lDrag) { litX = OnMidLine(it.Item2, true); litY = OnMidLine(it.Item2, false); }
+                }
+                DrawLayoutGrid(ShiftHeld(), litX, litY);
+            }
             // Which one the pointer is on: the smaller of the two, so a bigger panel behind a
             // smaller one doesn't decide it — but only if the pointer is over it (the tightest
             // fit must accept it, not the chat's wide rectangle everywhere); an engaged drag
@@ -225,6 +251,7 @@
                 bool active = it == drag || _lSel.Contains(it);
                 Round(r, Green, active ? 0.09f : 0.05f, 6f);
                 RoundLine2(r, Green, active ? 1f : 0.6f, 6f);
+                if (_lDrag == it && _lCorner == 0) DrawBoxMiddle(r);
                 // The chat's space: the rectangle under the box where the input field sits,
                 // growing with the box.
                 if (it == LayoutItem.Chat)
@@ -343,13 +370,25 @@
             _lTextHit = new Rect(track.x - 8 * _s, area.y, track.width + 16 * _s, area.height);
         }
 
+        // The middle of the box being moved: a small cross, each arm green once it lies on
+        // its centre line.
+        private static void DrawBoxMiddle(Rect r)
+        {
+            float arm = Mathf.Round(9 * _s), w = Math.Max(1f, Mathf.Round(1.5f * _s));
+            float cx = Mathf.Round(r.center.x), cy = Mathf.Round(r.center.y);
+            bool onX = OnMidLine(r, true), onY = OnMidLine(r, false);
+            Fill(new Rect(cx - Mathf.Floor(w / 2f), cy - arm, w, arm * 2f), onX ? Green : Ink, onX ? 1f : 0.6f);
+            Fill(new Rect(cx - arm, cy - Mathf.Floor(w / 2f), arm * 2f, w), onY ? Green : Ink, onY ? 1f : 0.6f);
+        }
+
         // A full-screen grid: faint lines every snap step and the two midlines brighter, in
-        // green. While snapping, the lines are drawn stronger.
-        private static void DrawLayoutGrid(bool snapping)
+        // green. While snapping, the lines are drawn stronger; a lit midline is thicker and
+        // stronger still.
+        private static void DrawLayoutGrid(bool snapping, bool litX, bool litY)
         {
             float g = GridStep;
             float tick = snapping ? 0.1f : 0.045f;          // the snap lines: a quiet pale wash
-            float midX = Mathf.Round(Screen.width / 2f), midY = Mathf.Round(Screen.height / 2f);
+            float midX = MidLine(true), midY = MidLine(false);
             for (float x = midX % g; x < Screen.width; x += g)
             {
                 bool onMid = Math.Abs(x - midX) <= 0.5f;
@@ -361,8 +400,9 @@
                 if (!onMid) Fill(new Rect(0, Mathf.Round(y), Screen.width, 1), Color.white, tick);
             }
             float w = Math.Max(1f, Mathf.Round(1.5f * _s));
-            Fill(new Rect(midX - Mathf.Floor(w / 2f), 0, w, Screen.height), Green, 0.28f);
-            Fill(new Rect(0, midY - Mathf.Floor(w / 2f), Screen.width, w), Green, 0.28f);
+            float wx = litX ? w + 2f : w, wy = litY ? w + 2f : w;
+            Fill(new Rect(midX - Mathf.Floor(wx / 2f), 0, wx, Screen.height), Green, litX ? 0.85f : 0.28f);
+            Fill(new Rect(0, midY - Mathf.Floor(wy / 2f), Screen.width, wy), Green, litY ? 0.85f : 0.28f);
         }
 
         // The HUD-layout notch: a dark tab with filleted corners at its foot, a glyph of four
